ContextAwareCallbackArgs spells out each of its four values twice, once as a private field whose summary only echoes its own name and once as a property that just returns that field. Nothing but a comment says the values stay fixed after construction. Each value should be declared once, with that guarantee enforced by the language, and callers should see the same constructor, properties and values as before.

The class is a small holder for an API callback, a service callback, a subject and a user data pointer. Each value passes through two members: the constructor writes mAPICallback, mServiceCallback, mSubject or mUserData, and a getter hands the same field back untouched. No getter validates, converts or computes anything, so the second declaration carries no information. The field summaries show it too, since they merely repeat the field names, while the property summaries already describe the values.

There is also a gap between what the constructor comment promises and what the declarations say. The comment states that all four values are fixed at construction, yet none of the fields is readonly, so a later method in this class could reassign one and still compile. That matters most for the two callbacks, because the next comment relies on their pairing never changing during the life of the object.

Marking the fields readonly would close that gap but keep both sets of declarations. Properties with a private setter would drop the fields but still allow reassignment inside the class. Get-only auto-properties solve both: the property is the single declaration, and the compiler accepts an assignment only in the constructor or an initializer. I keep the existing brace layout around each accessor, and the constructor comments remain accurate as they stand. This syntax needs C# 6 or later, which a Tizen .NET project probably has, but the configured language version is still worth checking.

Behaviour does not move. If the constructor receives the subject "sample" and IntPtr.Zero as user data, today those land in mSubject and mUserData, and Subject and UserData return "sample" and IntPtr.Zero; with the new lines they are assigned straight to the properties, which return the same two values. A null subject is stored and returned as null in both forms, because neither checks its arguments. The manager keeps these objects in a static list and builds them with four positional arguments, so the constructor signature has to stay exactly as it is. Holding the object there also keeps the service callback delegate referenced, which probably matters if native code calls it. The compiler-generated backing field holds the same strong reference as the explicit one, so that lifetime is unaffected.

The old fields are private, so no other class can name them in ordinary code, and nothing outside has to follow. A test should build an instance with two distinct callbacks, a subject and a non-zero pointer, then check that each property returns exactly what was passed, comparing the callbacks by reference. The easiest slip here is crossing two assignments. The types catch that for all four values, since no two of them share one, but the test also catches an assignment that is forgotten, which would leave a property at its default without any compile error.

@@ -8,26 +8,6 @@
     internal class ContextAwareCallbackArgs
     {
         /// <summary>
-        /// mAPICallback
-        /// </summary>
-        private SubscribeCallbackObject mAPICallback;
-
-        /// <summary>
-        /// mServiceCallback
-        /// </summary>
-        private Interop.BridgeAPI.SubscribeCallback mServiceCallback;
-
-        /// <summary>
-        /// mSubject
-        /// </summary>
-        private string mSubject;
-
-        /// <summary>
-        /// mUserData
-        /// </summary>
-        private IntPtr mUserData;
-
-        /// <summary>
         /// Initializes a new instance of the ContextAwareCallbackArgs class.
         /// </summary>
         /// <param name="pAPICallback">API Callback</param>
@@ -37,13 +17,13 @@
         internal ContextAwareCallbackArgs(SubscribeCallbackObject pAPICallback, Interop.BridgeAPI.SubscribeCallback pServiceCallback, string pSubject, IntPtr pUserData)
         {
             // All four values are fixed at construction, and the properties expose them read-only.
-            mAPICallback = pAPICallback;
+            APICallback = pAPICallback;
             // The service callback is kept together with the API callback. Both are held in one
             // object, so the pairing between them stays fixed for the life of that object.
-            mServiceCallback = pServiceCallback;
-            mSubject = pSubject;
+            ServiceCallback = pServiceCallback;
+            Subject = pSubject;
             // The user data pointer is stored as an opaque value and is never read by this class.
-            mUserData = pUserData;
+            UserData = pUserData;
         }
 
         /// <summary>
@@ -51,7 +31,7 @@
         /// </summary>
         internal SubscribeCallbackObject APICallback
         {
-            get { return mAPICallback; }
+            get;
         }
 
         /// <summary>
@@ -59,7 +39,7 @@
         /// </summary>
         internal Interop.BridgeAPI.SubscribeCallback ServiceCallback
         {
-            get { return mServiceCallback; }
+            get;
         }
 
         /// <summary>
@@ -67,7 +47,7 @@
         /// </summary>
         internal string Subject
         {
-            get { return mSubject; }
+            get;
         }
 
         /// <summary>
@@ -75,7 +55,7 @@
         /// </summary>
         internal IntPtr UserData
         {
-            get { return mUserData; }
+            get;
         }
     }
 }
